Every refresh of a grid or combo box throws away the user's place. The control is emptied and refilled, so the current row and the chosen entity or member are lost, and on a long list the user must find them again. After a refresh, a grid should be back on the same row, or on the nearest position if that row is gone or altered. A combo should keep its choice when that name can still be found without doubt, raising its usual selection event. Contents and order stay the same. A refresh that fails while reading the model should leave the control untouched.

All eight Refresh methods share one shape. They call Clear on the rows or items, then walk the model and add directly to the control. Six of them fill a DataGridView and two fill a ComboBox. Nothing reads the control before Clear, so whatever the user is standing on disappears together with the rows.

For a grid, that means the current cell is gone once the rows are. When rows come back, the grid probably settles on its first row, which has nothing to do with where the user was. For a combo, clearing the items drops the selection, and filling it again selects nothing. These methods are probably called after each add, change or removal, so the loss comes exactly while someone is working through a list.

The cure has a fixed order: read the place, clear, fill, put the place back. Writing that out in eight methods would repeat the same delicate steps eight times. I prefer to have each method only collect what it wants to show, and to let one private helper for grids and one for combos do the clearing, filling and restoring. The public signatures stay as they are, so callers have nothing to change.

Collecting first also lets me name the current entity, category, item or member in a local variable. Today every cell assignment repeats the whole path from the project data down to the field, and the column order is hidden at the far right of each line. With a row written as an array of values, the position in the array is the column index. I keep the same values in the same order, and I still write them cell by cell, so a grid with too few columns still fails on the missing cell and does not silently drop a value.

One consequence is worth stating. The model is now read completely before the control is touched. If reading fails, for instance because an entity has no member list, today's code has already emptied the control and possibly filled half of it. In the new order the exception still reaches the caller, but the old content stays on screen, which suits the aim of not losing the user's place.

The harder question is what counts as the same row. The row index alone is tempting, but it is wrong as soon as something earlier in the list is removed or added. There is no identifier common to entities, items, results, members and stages, but the values of the row are available everywhere. So I remember the values of the current row and look for a new row that has them all, comparing with object.Equals so that nulls and boxed numbers behave.

Take the entity grid with the rows A, B and C and the current cell on C, at index 2. If A is removed from the model, the present lines clear the grid and add B and C, and nothing points back to C. Under the new lines index 2 is beyond the two collected rows, the search finds C's values at index 1, and the current cell goes there in the column it was in before.

When no row matches, the row has been altered or removed, and the old position is the best answer. If the user stands on B at index 1 and changes its type, the new values differ, so the search fails and index 1 is used, which is B again. If B is removed instead, index 1 now holds C, the next row. If C was current and is removed, the index is limited to the last remaining row, B.

Identical rows can exist, for instance two cost items with the same name, quantity and price under one category. For that reason the old index is checked before the search. If the row there still has the remembered values, the user stays on it and is not pulled up to the first twin.

A combo deserves a stricter rule. A current row is mostly a matter of navigation, but a chosen entity or member probably feeds into whatever the user saves next, so sliding to a neighbour would be a silent wrong choice. The combo therefore keeps its selection only if the old index still carries the same name, or if that name occurs exactly once in the new list. Otherwise it stays without a selection, as it does after every refresh now.

The member combo shows why the single occurrence matters, because it joins the members of all entities. Suppose it holds M1, M2 and M3 with M3 chosen at index 2, and a new member M0 is put in front. Today the result is no selection; under the new lines index 2 holds M2, the name M3 is found once, and index 3 is selected. If M3 occurred twice in the new list, at indexes 3 and 4, nothing would tell the two apart, so no choice is made.

Restoring has a visible side effect, since setting the selected index raises the combo's selection event and moving the current cell raises the grid's. Handlers that load details for the selection then run with a valid one. A handler that refreshes its own combo would loop, but such a handler would already wipe the user's choice today, so I do not expect one. It still has to be checked whether any grid has a row validation handler that refuses to leave a row, since that could block the move.

The first fill of a form does not change. With no current cell there is nothing to remember, and with a selected index of -1 the combo helper restores nothing. An empty result is also safe: the grid helper only sets the current cell when at least one row was collected. I leave the exact scroll offset alone, because setting the current cell already brings its row into view, and setting the first displayed row can throw when a grid has no room to show rows.

Tests should fill a grid on a form with a created handle, set the current cell and refresh after changing the model. The cases to pin down are an earlier row removed, the current row altered, the last row removed, two equal rows and an emptied list. For combos they are a name moved, a name gone and a name that has become ambiguous. One more test should compare all cell values and their order for each grid, since every row is now written differently. The opening comment also needs to describe the new order of work, because it says that each method clears its control first.

@@ -1,9 +1,11 @@
 /*
  * Fills WinForms grids and combo boxes from the project model held by a ProjDatas instance, and
- * reads month values back out of a team grid. Each Refresh method clears its control first and
- * then walks one list of the model in order: entities, their cost categories and items, members,
- * stages, or PC and CP results. It adds one row or item per element and sets cells by fixed column
- * index, so each grid needs at least as many columns as the highest index written.
+ * reads month values back out of a team grid. Each Refresh method walks one list of the model in
+ * order: entities, their cost categories and items, members, stages, or PC and CP results. It
+ * collects one row or item per element and hands them all to FillGrid or FillCombo, which clear
+ * the control, fill it again and restore the current row or the selected item. The position of a
+ * value in its row is its column index, so each grid needs at least as many columns as its rows
+ * have values.
  * PD_Team_GetMonths works the other way, scanning editable cells and returning two comma-joined
  * strings.
  */
@@ -23,19 +25,15 @@
         /// </summary>
         public static void RefreshEntResGrid(DataGridView pGrid, ProjDatas pProjectDatas)
         {
-            pGrid.Rows.Clear();
-            
+            List<object[]> lRows = new List<object[]>();
+
             for (int itEnt = 0; itEnt < pProjectDatas.ManagFinalProjModel.Entities.Count; itEnt++)
             {
-                // Rows.Add returns the index of the new row, which is then used to address that
-                // row's cells.
-                int iR = pGrid.Rows.Add();
-                pGrid.Rows[iR].Cells[0].Value = pProjectDatas.ManagFinalProjModel.Entities[itEnt].EntityName;
-                pGrid.Rows[iR].Cells[1].Value = pProjectDatas.ManagFinalProjModel.Entities[itEnt].EntityCode;
-                pGrid.Rows[iR].Cells[2].Value = pProjectDatas.ManagFinalProjModel.Entities[itEnt].EntityType;
-                
-
-            }
+                var lEnt = pProjectDatas.ManagFinalProjModel.Entities[itEnt];
+                lRows.Add(new object[] { lEnt.EntityName, lEnt.EntityCode, lEnt.EntityType });
+            }
+
+            FillGrid(pGrid, lRows);
 
         }
 
@@ -47,28 +45,31 @@
         /// </summary>
         public static void RefreshResGrid(DataGridView pGrid, ProjDatas pProjectDatas)
         {
-            pGrid.Rows.Clear();
+            List<object[]> lRows = new List<object[]>();
+
             for (int itEnt = 0; itEnt < pProjectDatas.ManagFinalProjModel.Entities.Count; itEnt++)
             {
+                var lEnt = pProjectDatas.ManagFinalProjModel.Entities[itEnt];
+
                 // CostCatContabils is bounded by Length while Itens is bounded by Count.
-                for (int itResCC = 0; itResCC < pProjectDatas.ManagFinalProjModel.Entities[itEnt].ResourceEntities.CostCatContabils.Length; itResCC++ )
-                {
-                    for (int itResItem = 0; itResItem < pProjectDatas.ManagFinalProjModel.Entities[itEnt].ResourceEntities.CostCatContabils[itResCC].Itens.Count; itResItem++)
+                for (int itResCC = 0; itResCC < lEnt.ResourceEntities.CostCatContabils.Length; itResCC++ )
+                {
+                    var lCat = lEnt.ResourceEntities.CostCatContabils[itResCC];
+
+                    for (int itResItem = 0; itResItem < lCat.Itens.Count; itResItem++)
                     {
-                        int iR = pGrid.Rows.Add();
-                        pGrid.Rows[iR].Cells[0].Value = pProjectDatas.ManagFinalProjModel.Entities[itEnt].EntityName;
-                        pGrid.Rows[iR].Cells[1].Value = pProjectDatas.ManagFinalProjModel.Entities[itEnt].EntityCode;
-                        pGrid.Rows[iR].Cells[2].Value = pProjectDatas.ManagFinalProjModel.Entities[itEnt].ResourceEntities.CostCatContabils[itResCC].CatContabil;
-                        pGrid.Rows[iR].Cells[3].Value = pProjectDatas.ManagFinalProjModel.Entities[itEnt].ResourceEntities.CostCatContabils[itResCC].Itens[itResItem].ItemName;
-                        pGrid.Rows[iR].Cells[4].Value = pProjectDatas.ManagFinalProjModel.Entities[itEnt].ResourceEntities.CostCatContabils[itResCC].Itens[itResItem].QuantItem;
-                        pGrid.Rows[iR].Cells[5].Value = pProjectDatas.ManagFinalProjModel.Entities[itEnt].ResourceEntities.CostCatContabils[itResCC].Itens[itResItem].CostOneItem;
-                        pGrid.Rows[iR].Cells[6].Value = pProjectDatas.ManagFinalProjModel.Entities[itEnt].ResourceEntities.CostCatContabils[itResCC].Itens[itResItem].ItemType;
-                        pGrid.Rows[iR].Cells[7].Value = pProjectDatas.ManagFinalProjModel.Entities[itEnt].ResourceEntities.CostCatContabils[itResCC].Itens[itResItem].JustItem;
-
+                        var lItem = lCat.Itens[itResItem];
+                        lRows.Add(new object[]
+                        {
+                            lEnt.EntityName, lEnt.EntityCode, lCat.CatContabil, lItem.ItemName,
+                            lItem.QuantItem, lItem.CostOneItem, lItem.ItemType, lItem.JustItem
+                        });
                     }
                 }
 
             }
+
+            FillGrid(pGrid, lRows);
         }
 
 
@@ -77,21 +78,19 @@
         /// </summary>
         public static void RefreshResultPCGrid(DataGridView pGrid, ProjDatas pProjectDatas)
         {
-            pGrid.Rows.Clear();
+            List<object[]> lRows = new List<object[]>();
+
             for (int itPc = 0; itPc < pProjectDatas.ManagFinalProjModel.PcResults.Count; itPc++)
             {
-                int iR = pGrid.Rows.Add();
-                pGrid.Rows[iR].Cells[0].Value = pProjectDatas.ManagFinalProjModel.PcResults[itPc].PcTitle;
-                pGrid.Rows[iR].Cells[1].Value = pProjectDatas.ManagFinalProjModel.PcResults[itPc].PcName;
-                pGrid.Rows[iR].Cells[2].Value = pProjectDatas.ManagFinalProjModel.PcResults[itPc].PcLink;
-                pGrid.Rows[iR].Cells[3].Value = pProjectDatas.ManagFinalProjModel.PcResults[itPc].PcConfPub;
-                pGrid.Rows[iR].Cells[4].Value = pProjectDatas.ManagFinalProjModel.PcResults[itPc].PcType;
-                pGrid.Rows[iR].Cells[5].Value = pProjectDatas.ManagFinalProjModel.PcResults[itPc].PcData;
-                pGrid.Rows[iR].Cells[6].Value = pProjectDatas.ManagFinalProjModel.PcResults[itPc].PcCountry;
-                pGrid.Rows[iR].Cells[7].Value = pProjectDatas.ManagFinalProjModel.PcResults[itPc].PcCity;
-                pGrid.Rows[iR].Cells[8].Value = pProjectDatas.ManagFinalProjModel.PcResults[itPc].PdfFile;
-
-            }
+                var lPc = pProjectDatas.ManagFinalProjModel.PcResults[itPc];
+                lRows.Add(new object[]
+                {
+                    lPc.PcTitle, lPc.PcName, lPc.PcLink, lPc.PcConfPub, lPc.PcType,
+                    lPc.PcData, lPc.PcCountry, lPc.PcCity, lPc.PdfFile
+                });
+            }
+
+            FillGrid(pGrid, lRows);
         }
 
         /// <summary>
@@ -101,23 +100,23 @@
         /// </summary>
         public static void RefreshTeamGrid(DataGridView pGrid, ProjDatas pProjectDatas)
         {
-            pGrid.Rows.Clear();
+            List<object[]> lRows = new List<object[]>();
+
             for (int itEntity = 0; itEntity < pProjectDatas.ManagFinalProjModel.Entities.Count; itEntity++)
             {
                 for (int itMb = 0; itMb < pProjectDatas.ManagFinalProjModel.Entities[itEntity].Members.Count; itMb++)
                 {
-                    int iR = pGrid.Rows.Add();
-                    pGrid.Rows[iR].Cells[0].Value = pProjectDatas.ManagFinalProjModel.Entities[itEntity].Members[itMb].MemberName;
-                    pGrid.Rows[iR].Cells[1].Value = pProjectDatas.ManagFinalProjModel.Entities[itEntity].Members[itMb].MemberCpf;
-                    pGrid.Rows[iR].Cells[2].Value = pProjectDatas.ManagFinalProjModel.Entities[itEntity].Members[itMb].Entity;
-                    pGrid.Rows[iR].Cells[3].Value = pProjectDatas.ManagFinalProjModel.Entities[itEntity].Members[itMb].EntityCode;
-                    pGrid.Rows[iR].Cells[4].Value = pProjectDatas.ManagFinalProjModel.Entities[itEntity].Members[itMb].HhMbEqEmp;
-                    pGrid.Rows[iR].Cells[5].Value = pProjectDatas.ManagFinalProjModel.Entities[itEntity].Members[itMb].MesMbEqEmp;
-                    pGrid.Rows[iR].Cells[6].Value = pProjectDatas.ManagFinalProjModel.Entities[itEntity].Members[itMb].HoraMesMbEqEmp;
-
-                }
-
-            }      
+                    var lMb = pProjectDatas.ManagFinalProjModel.Entities[itEntity].Members[itMb];
+                    lRows.Add(new object[]
+                    {
+                        lMb.MemberName, lMb.MemberCpf, lMb.Entity, lMb.EntityCode,
+                        lMb.HhMbEqEmp, lMb.MesMbEqEmp, lMb.HoraMesMbEqEmp
+                    });
+                }
+
+            }
+
+            FillGrid(pGrid, lRows);
 
         }
 
@@ -128,15 +127,15 @@
         /// </summary>
         public static void RefreshStageGrid(DataGridView GridEtapas, ProjDatas pProjectDatas)
         {
-            GridEtapas.Rows.Clear();
+            List<object[]> lRows = new List<object[]>();
 
             for (int index = 0; index < pProjectDatas.ManagFinalProjModel.Stages.Count(); index++)
             {
-                int iR = GridEtapas.Rows.Add();
-                GridEtapas.Rows[iR].Cells[0].Value = pProjectDatas.ManagFinalProjModel.Stages[index].StageN;
-                GridEtapas.Rows[iR].Cells[1].Value = pProjectDatas.ManagFinalProjModel.Stages[index].Activity;
-                GridEtapas.Rows[iR].Cells[2].Value = pProjectDatas.ManagFinalProjModel.Stages[index].StageMouthExec;
-            }
+                var lStage = pProjectDatas.ManagFinalProjModel.Stages[index];
+                lRows.Add(new object[] { lStage.StageN, lStage.Activity, lStage.StageMouthExec });
+            }
+
+            FillGrid(GridEtapas, lRows);
         }
 
 
@@ -148,14 +147,14 @@
         /// </summary>
         public static void RefreshComboEnt(ComboBox pCBox, ProjDatas pProjectDatas)
         {
-            pCBox.Items.Clear();
+            List<object> lNames = new List<object>();
 
             for (int itEnt = 0; itEnt < pProjectDatas.ManagFinalProjModel.Entities.Count; itEnt++)
             {
-                
-                    pCBox.Items.Add(pProjectDatas.ManagFinalProjModel.Entities[itEnt].EntityName);
-
-            }
+                lNames.Add(pProjectDatas.ManagFinalProjModel.Entities[itEnt].EntityName);
+            }
+
+            FillCombo(pCBox, lNames);
         }
         /// <summary>
         /// Member names of all entities go into one list, so a combo index runs across entities. If
@@ -163,16 +162,18 @@
         /// </summary>
         public static void RefreshComboMb(ComboBox pCBox, ProjDatas pProjectDatas)
         {
-            pCBox.Items.Clear();
+            List<object> lNames = new List<object>();
 
             for (int itEnt = 0; itEnt < pProjectDatas.ManagFinalProjModel.Entities.Count; itEnt++)
             {
                 for (int itMb =0; itMb < pProjectDatas.ManagFinalProjModel.Entities[itEnt].Members.Count; itMb++ )
                 {
-                    pCBox.Items.Add(pProjectDatas.ManagFinalProjModel.Entities[itEnt].Members[itMb].MemberName);
-                }
-
-            }
+                    lNames.Add(pProjectDatas.ManagFinalProjModel.Entities[itEnt].Members[itMb].MemberName);
+                }
+
+            }
+
+            FillCombo(pCBox, lNames);
         }
 
 
@@ -181,20 +182,19 @@
         /// </summary>
         public static void RefreshResultCPGrid(DataGridView pGrid, ProjDatas pProjectDatas)
         {
-            pGrid.Rows.Clear();
+            List<object[]> lRows = new List<object[]>();
+
             for (int itCp = 0; itCp < pProjectDatas.ManagFinalProjModel.CpResults.Count; itCp++)
             {
-                int iR = pGrid.Rows.Add();
-                pGrid.Rows[iR].Cells[0].Value = pProjectDatas.ManagFinalProjModel.CpResults[itCp].CpCNPJInst;
-                pGrid.Rows[iR].Cells[1].Value = pProjectDatas.ManagFinalProjModel.CpResults[itCp].CpDocMmbEq;
-                pGrid.Rows[iR].Cells[2].Value = pProjectDatas.ManagFinalProjModel.CpResults[itCp].CpConclusion;
-                pGrid.Rows[iR].Cells[3].Value = pProjectDatas.ManagFinalProjModel.CpResults[itCp].CpData;
-                pGrid.Rows[iR].Cells[4].Value = pProjectDatas.ManagFinalProjModel.CpResults[itCp].CpType;
-                pGrid.Rows[iR].Cells[5].Value = pProjectDatas.ManagFinalProjModel.CpResults[itCp].CpTitle;
-                pGrid.Rows[iR].Cells[6].Value = pProjectDatas.ManagFinalProjModel.CpResults[itCp].CpArea;
-                pGrid.Rows[iR].Cells[7].Value = pProjectDatas.ManagFinalProjModel.CpResults[itCp].PdfFile;
-
-            }
+                var lCp = pProjectDatas.ManagFinalProjModel.CpResults[itCp];
+                lRows.Add(new object[]
+                {
+                    lCp.CpCNPJInst, lCp.CpDocMmbEq, lCp.CpConclusion, lCp.CpData,
+                    lCp.CpType, lCp.CpTitle, lCp.CpArea, lCp.PdfFile
+                });
+            }
+
+            FillGrid(pGrid, lRows);
         }
 
         /// <summary>
@@ -276,6 +276,112 @@
 
             return lReturn;
         }
+
+        /// <summary>
+        /// Clears the grid, adds one row per element of pRows and moves the current cell back to
+        /// the row chosen by FindRow, in its old column. A grid without a current cell is only
+        /// filled.
+        /// </summary>
+        private static void FillGrid(DataGridView pGrid, List<object[]> pRows)
+        {
+            int iOldRow = -1;
+            int iOldCol = -1;
+            List<object> lOldValues = new List<object>();
+
+            // The current cell is lost with the rows, so it has to be read before they are cleared.
+            if (pGrid.CurrentCell != null)
+            {
+                iOldRow = pGrid.CurrentCell.RowIndex;
+                iOldCol = pGrid.CurrentCell.ColumnIndex;
+                foreach (DataGridViewCell C in pGrid.Rows[iOldRow].Cells)
+                {
+                    lOldValues.Add(C.Value);
+                }
+            }
+
+            pGrid.Rows.Clear();
+
+            foreach (object[] lRow in pRows)
+            {
+                // Rows.Add returns the index of the new row, which is then used to address that
+                // row's cells.
+                int iR = pGrid.Rows.Add();
+                for (int iCol = 0; iCol < lRow.Length; iCol++)
+                {
+                    pGrid.Rows[iR].Cells[iCol].Value = lRow[iCol];
+                }
+            }
+
+            if (iOldRow >= 0 && pRows.Count > 0)
+            {
+                pGrid.CurrentCell = pGrid.Rows[FindRow(pRows, lOldValues, iOldRow)].Cells[iOldCol];
+            }
+        }
+
+        /// <summary>
+        /// Index of the row that has the old values. When no row has them any more, the old
+        /// position is returned, or the last row if the list has become shorter than that.
+        /// </summary>
+        private static int FindRow(List<object[]> pRows, List<object> pOldValues, int pOldRow)
+        {
+            // The old position is tried first, so equal rows do not pull the user to another one.
+            if (pOldRow < pRows.Count && SameValues(pRows[pOldRow], pOldValues))
+            {
+                return pOldRow;
+            }
+
+            int iFound = pRows.FindIndex(lRow => SameValues(lRow, pOldValues));
+            if (iFound >= 0)
+            {
+                return iFound;
+            }
+
+            return Math.Min(pOldRow, pRows.Count - 1);
+        }
+
+        private static bool SameValues(object[] pRow, List<object> pOldValues)
+        {
+            for (int iCol = 0; iCol < pRow.Length; iCol++)
+            {
+                if (!object.Equals(pRow[iCol], pOldValues[iCol]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the combo, adds the names in order and selects the old name again. If that name
+        /// is gone, or has moved and occurs more than once, nothing is selected.
+        /// </summary>
+        private static void FillCombo(ComboBox pCBox, List<object> pNames)
+        {
+            int iSel = pCBox.SelectedIndex;
+            object lOldName = pCBox.SelectedItem;
+
+            pCBox.Items.Clear();
+
+            foreach (object lName in pNames)
+            {
+                pCBox.Items.Add(lName);
+            }
+
+            if (iSel >= 0)
+            {
+                if (iSel >= pNames.Count || !object.Equals(pNames[iSel], lOldName))
+                {
+                    iSel = pNames.IndexOf(lOldName);
+                    if (iSel != pNames.LastIndexOf(lOldName))
+                    {
+                        iSel = -1;
+                    }
+                }
+
+                pCBox.SelectedIndex = iSel;
+            }
+        }
     }
 
 }
